Escape does nothing in the check combo box today. Once the list is open, the only way to leave it from the keyboard is Return, which keeps whatever item the arrow keys landed on. Pressing Escape should close the list and put focus back in the text box. If the list was opened with Down, it should also put back the selection it had before. When the list is closed, Escape should still reach the window.

The keyboard flow in the two PreviewKeyDown handlers knows three keys. Down in the text box sets select, opens popDropDown and focuses lbxItems. Return in either box goes through CloseList, which clears select, refreshes the text and closes the popup. Back in the list moves focus to the end of the text box. Neither handler reacts to Escape. Once someone arrows through the list, nothing offers a way out except committing with Return or leaving with the mouse. The preselectedindex field starts at -1 and is never written, so nothing remembers the selection from before the list was opened.

I want a separate cancel path beside CloseList instead of routing Escape into it. CloseList calls SelectionChange and SetText, and that is exactly the commit that Escape should not make. The cancel path only closes, refocuses and, for a keyboard session, restores the old selection. I restore through lbxItems.SelectedIndex and not through the control's own SelectedIndex setter. That setter also runs SetSelectedValue and SetText and clears the text box when the index is -1, which would throw away what the user typed. Arrowing inside the list changes lbxItems directly and SelectionChange is empty, so selectedvalue probably still reflects the pre-open state and needs no touching. That should still be checked against the item template.

The old index is captured on Down, but only when select is not already set. Back sends focus to the text box without clearing select, so a second Down in the same session would otherwise overwrite the saved index with the navigated one. When the list was opened from the button or by clicking an empty text box, select is false. In that case Escape only closes the list and leaves the selection alone, because no starting point was recorded for that session. In the text box, Escape is handled only while popDropDown.IsOpen. With the list closed, the key stays unhandled and can still reach a dialog's cancel button. In the list it is always handled, since the list lives in the open popup and closing it is all the user meant. The comment in the Down branch says CloseList resets select, and it needs to mention the new path as well.

Take items A, B and C with index 0 selected. The user presses Down, arrows to index 2 and presses Escape. Today no handler reacts and lbxItems stays at 2, so a later Return commits C. With the change, lbxItems.SelectedIndex returns to 0, select is false, the text box has focus and the popup is closed. If instead the list was opened by the button and the user clicks B, the mouse-up in the list already runs CloseList, so the popup is closed before Escape and the index stays 1.

Tests should pin down four things. Escape after a Down session restores the captured index. Back followed by another Down does not replace the captured index. Escape in the text box with the popup closed leaves Handled false. Return still commits the navigated item as before.

@@ -180,7 +180,11 @@
         {
             if (e.Key == Key.Down)
             {
-                // select marks that the list was opened from the keyboard; CloseList resets it.
+                // select marks that the list was opened from the keyboard; CloseList and
+                // CancelList reset it. The selection held when that session starts is kept so
+                // Escape can put it back.
+                if (!select)
+                    preselectedindex = lbxItems.SelectedIndex;
                 select = true;
                 popDropDown.IsOpen = true;
                 lbxItems.Focus();
@@ -188,6 +192,12 @@
             else
                 if (e.Key == Key.Return)
                 CloseList();
+            else
+                if (e.Key == Key.Escape && popDropDown.IsOpen)
+            {
+                CancelList();
+                e.Handled = true;
+            }
         }
 
         private void LbxItems_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -218,10 +228,30 @@
         {
         }
 
+        /// <summary>
+        /// Escape path for either box. When the list was opened with Down, the selection it had
+        /// then is put back; the text is left as it is, focus returns to the text box and the
+        /// popup closes.
+        /// </summary>
+        void CancelList()
+        {
+            if (select)
+                lbxItems.SelectedIndex = preselectedindex;
+            select = false;
+            tbxTexbox.Focus();
+            popDropDown.IsOpen = false;
+        }
+
         private void LbxItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 CloseList();
+            else
+                if (e.Key == Key.Escape)
+            {
+                CancelList();
+                e.Handled = true;
+            }
             else
                 if (e.Key == Key.Back)
             {
